Replay playback can only run at its fixed pace or be skipped. There is no way to stop on a turn and look at the floor, which makes it hard to study why a run went wrong.

Let the replay controls pause and resume playback, see whether it is paused, and, while paused, advance by one player act. A pause takes effect before the next record is read. Skipping still plays through a pause. A replay with no records left still ends, paused or not, and leaves the pause off. Replays nobody pauses must play as they do today.

The only pacing before each record in the replay loop today is a wait of ReplayActInterval, 0.1 seconds, and even that is dropped when the manager says the replay is being skipped. Once the wait is over, the loop goes straight on to the item sort and the record. Nothing in between lets a viewer say "stay here", so the choice is between the fixed pace and a faster one, never a standstill.

The natural place to hold is right after that interval, inside the same branch that already checks for skipping. At that point nothing of the next record has happened: the sort that belongs to it is only checked further down, so a paused viewer still sees the player's items as the previous act left them. Holding after the interval rather than before it also means that a pause requested during those 0.1 seconds is honoured at once, instead of letting one more act slip through.

I considered making the interval adjustable and treating a huge value as a pause. That doesn't work well, because a WaitForSeconds that has already started can't be shortened, so resuming would have to wait it out. Checking a condition once per frame reacts on the next frame, and it leaves the constant and the normal rhythm untouched. Changing the time scale would be another route, but it would probably freeze animations and other things that have nothing to do with reading records.

Stepping needs more care than pausing. The file's opening comment says that records which no longer match the game state are passed over without an act. If a step were used up by the first record read, pressing it on such a record would appear to do nothing. So I keep the request alive for the rest of the current call to NextReplayAct and clear it when the next call begins. The turn loop asks for the next act through that method, handing over a callback that stores it, so the lifetime of one call matches one visible advance. The cost is that a step pressed while the previous act is still playing out is dropped. I prefer that to queued presses that run on after the viewer has stopped pressing.

Take a replay that is paused while its second act plays. Under the present lines the third record is read 0.1 seconds after the loop comes round, whatever the viewer wants. With the hold, the same 0.1 seconds pass and then the loop yields every frame with the third record unread. One step releases it. If that third record yields no act, the loop waits another 0.1 seconds, finds the step still pending and reads the fourth; the next call then clears the step and holds again.

Skipping and pausing can be active together, and skipping should win. When skipping is already on, the whole branch is bypassed, as it is now. When it is switched on during a hold, the condition has to notice, so it looks at the manager's flag each frame. The pause itself stays set, so once skipping stops, playback halts at the next record, which is handy for jumping ahead and then looking around.

The end of the records is checked before the interval, so a paused replay with nothing left still finishes the run with a null result. I leave that order alone, but I switch the pause off there. Should the same object go on to play another replay, it would otherwise sit frozen before its first record. Setting the pause before a replay starts remains possible and simply holds it at the first record.

Tests should pin down that an unpaused replay yields the same acts with the same waits, that a paused one reads no record however many frames pass, and that one step yields exactly one act even across a mismatched record. They should also cover a step while not paused, which must leave nothing behind for a later pause, skipping switched on during a hold, and the pause being off after the last record. The buttons that call the new members still have to be wired up elsewhere.

@@ -5,7 +5,8 @@
  * running out of records finishes the run with no result. CreateActFromRecord rebuilds the act
  * from the record type against the current player, floor items and traps; records that no longer
  * match the game state produce no act and are passed over. ShowReplayItem briefly shows the item
- * being used unless the replay is being skipped.
+ * being used unless the replay is being skipped. SetReplayPaused holds the replay before its next
+ * record, and StepReplay lets a paused replay go on by one act.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,40 @@
 		/// <summary>次の行動までの間 (秒)</summary>
 		private const float ReplayActInterval = 0.1f;
 
+		/// <summary>一時停止中に、行動ひとつ分だけ進めるよう頼まれているか</summary>
+		private bool _replayStepRequested;
+
+		/// <summary>リプレイを一時停止しているか</summary>
+		public bool IsReplayPaused { get; private set; }
+
+		/// <summary>リプレイを一時停止する、または再開する。次の記録を読む前に効く</summary>
+		public void SetReplayPaused(bool paused)
+		{
+			IsReplayPaused = paused;
+			_replayStepRequested = false;
+		}
+
+		/// <summary>一時停止中のリプレイを行動ひとつ分だけ進める。一時停止中でなければ何もしない</summary>
+		public void StepReplay()
+		{
+			if (IsReplayPaused)
+			{
+				_replayStepRequested = true;
+			}
+		}
+
+		/// <summary>次の記録を読まずに待つべきか (飛ばしているあいだは待たない)</summary>
+		private bool IsReplayHeld()
+		{
+			return IsReplayPaused && !_replayStepRequested && !_replayManager.IsReplaySkipping;
+		}
+
 		/// <summary>次に記録されている行動を作る。記録が尽きたらリプレイを終える</summary>
 		private IEnumerator NextReplayAct(Action<Act> setAct)
 		{
+			// A step lasts for one call, so records that yield no act do not use it up, and a
+			// step requested during the previous act is dropped.
+			_replayStepRequested = false;
 			// ReplayWaiting stays set while records are read; ShowReplayItem switches to
 			// ReplayItemSelecting and back.
 			_state = GameState.ReplayWaiting;
@@ -38,7 +70,8 @@
 				// RunDungeon saves nothing.
 				if (_replayManager == null || !_replayManager.HasNextRecord)
 				{
-					// リプレイの終わり
+					// リプレイの終わり (次のリプレイが止まったまま始まらないよう、一時停止も解く)
+					SetReplayPaused(false);
 					_resultType = null;
 					_isFinished = true;
 					yield break;
@@ -49,6 +82,12 @@
 					// The interval is skipped while the replay is being skipped, so skipping plays
 					// acts back without pauses.
 					yield return new WaitForSeconds(ReplayActInterval);
+					// A paused replay stays here, before the sort and the record, until it is
+					// resumed, stepped or skipped.
+					while (IsReplayHeld())
+					{
+						yield return null;
+					}
 				}
 
 				// When the manager reports a sort before this record, the player's items are
